An EMDSErrorInfo has room for exactly one error. When an operation goes through several parts and more than one fails, the calling code has to keep one result and drop the rest, and a dropped error's demand to clear the results is lost with it. We want one result to be able to take in the errors of others: its own fields should show the first error, the invalidation flag should be true if any of them requires it, and callers should be able to get every error in order. Results that never take in another must behave as they do today.

An EMDSErrorInfo today is four settable properties: the invalidation flag, the description, the number and the type. Its own summary says that a new instance means success until its fields are overwritten, and overwriting is the only way to put an error into it. There is one slot for each fact, so a second error either replaces the first or goes nowhere.

That matters because the objects that work together each carry their own result. The hierarchy, trade-offs, priorities and results classes all hold an EMDSErrorInfo, so an operation that touches several of them can end up with several failures and only one result to hand back. Losing a description is awkward. Losing a true DoesInvalidateEntireResults is worse, since that flag tells the client to clear results that are no longer valid.

Take two failures: number 7, type eeDatabaseError, flag true, then number 12, type eeWorkflowError, flag false. If code copies each into one result as it meets them, that result ends at 12 with the flag false, so 7 is gone and nobody is told to clear anything. If it stops copying after the first, 12 is gone instead. With the same failures in the other order, keeping only the first leaves 12 and false, which again loses the demand to clear.

I give the class a method, Include, that takes in another result. While the receiver is still a success, the first error fills its four properties. Any later error goes into a private list, and only its flag reaches the receiver's properties, through an or. For the pair above, a fresh result ends at 7, eeDatabaseError and true, with 12 behind it. In the other order it ends at 12, eeWorkflowError and still true. GetErrors gives two entries either way, in the order they were taken in.

Letting the first error keep the visible fields seems right to me because later failures are often consequences of it. Ranking by ErrorType would be the alternative, but the enum numbers its members simply in order, and nothing there says that a higher value is more serious. Joining all texts into ErrorDescription is another option. I reject it because the number and type of the later errors would still be lost, and the description would no longer be the text of one error.

What counts as an error needs a firm rule, and I use ErrorNumber: 0 is success, anything else is a failure. That is the test existing callers already make. The type and flag are weaker evidence, because some code starts from a result fetched for a no-error code, and that result probably comes back with its flag and type set as if it had failed. For that reason a success adds nothing at all, not even its flag, and when a success receives its first error its old flag is replaced, not combined. The cost is that a result with a failing type but number 0 is passed over. Whether any code builds such a result still has to be checked, and I state the rule on ErrorNumber so that it is no surprise.

Results are mutable, so holding references would be fragile: an owner that reuses its result would silently rewrite an error someone else has already taken in. GetErrors therefore returns copies of the plain fields, and Include reads the other result only through GetErrors. It also flattens nesting. If a result that already holds 7 and 12 is taken in by one holding 3, the outcome is 3, 7, 12 in a single list. Because the copies are made before the loop starts, including a result into itself ends normally, though it does list its errors twice.

There is one more case in the mutability. Someone may set ErrorNumber back to 0 to reuse an instance that has taken in several errors. GetErrors then returns an empty list, since the result is a success again, and the next error taken in clears the leftovers, so stale entries cannot reappear behind a new first error that Include fills in. One consequence of the combined flag is that the first entry from GetErrors carries the receiver's flag, which may come from a later error. I say so in its comment.

I deliberately expose the list through a method and keep the storage private. These objects are passed back to a client, and a new public property could show up in whatever serialises them. The four existing properties keep their names, types and accessors, and the constructor is still callable without arguments, so code that builds, fills or tests a result compiles and reads the same values as before.

Tests should pin down both orders of the 7 and 12 pair, including the flag; a success with its flag set being taken in without effect; the flattening to 3, 7, 12; a source changed after being taken in without altering the receiver; and the reuse case after ErrorNumber returns to 0. A fresh instance should also give an empty list.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanleVio
 {
     /// <summary>
     /// Result of one operation passed back to the calling client; a new instance means success
-    /// until its fields are overwritten.
+    /// until its fields are overwritten. It can take in the errors of other results; its own
+    /// fields then hold the first error.
     /// </summary>
     public class EMDSErrorInfo
     {
+        /// <summary>
+        /// Errors taken in after the first one, oldest first.
+        /// </summary>
+        private readonly List<EMDSErrorInfo> furtherErrors = new List<EMDSErrorInfo>();
+
          /// <summary>
-         /// Starts as a success result: number 0, type eeNoError and results kept.
+         /// Starts as a success result: number 0, type eeNoError, results kept, no further errors.
          /// </summary>
          public EMDSErrorInfo()
         {
@@ -30,8 +37,33 @@
 
 
         /// <summary>
+        /// Takes in every error of another result, as it stands now. A success adds nothing.
+        /// If this result is still a success, the first error taken in fills its fields.
+        /// </summary>
+        public void Include(EMDSErrorInfo other)
+        {
+            foreach (EMDSErrorInfo error in other.GetErrors())
+            {
+                if (ErrorNumber == 0)
+                {
+                    // Leftovers from before the number was set back to 0 no longer count.
+                    furtherErrors.Clear();
+                    ErrorNumber = error.ErrorNumber;
+                    ErrorDescription = error.ErrorDescription;
+                    errorTypeInfo = error.errorTypeInfo;
+                    DoesInvalidateEntireResults = error.DoesInvalidateEntireResults;
+                }
+                else
+                {
+                    furtherErrors.Add(error);
+                    DoesInvalidateEntireResults |= error.DoesInvalidateEntireResults;
+                }
+            }
+        }
+
+        /// <summary>
         /// True = Clear results relative to this variant
-        /// as they are no valid anymore.
+        /// as they are no valid anymore. Also true if any error taken in requires it.
         /// </summary>
         public bool DoesInvalidateEntireResults { get; set; }
 
@@ -40,13 +72,41 @@
         /// </summary>
         public string ErrorDescription { get; set; }
         /// <summary>
-        /// Error Number to pass back.
+        /// Error Number to pass back. 0 means success, whatever the other fields hold.
         /// </summary>
         public int ErrorNumber { get; set; }
         /// <summary>
         /// Error Type.
         /// </summary>
         public ErrorType errorTypeInfo { get; set; }
+
+        /// <summary>
+        /// Copies of all errors held here, first one first; empty for a success. The first entry
+        /// carries the invalidation flag of the whole result.
+        /// </summary>
+        public List<EMDSErrorInfo> GetErrors()
+        {
+            List<EMDSErrorInfo> errors = new List<EMDSErrorInfo>();
+            if (ErrorNumber != 0)
+            {
+                errors.Add(CopyOwnFields());
+                foreach (EMDSErrorInfo error in furtherErrors)
+                {
+                    errors.Add(error.CopyOwnFields());
+                }
+            }
+            return errors;
+        }
+
+        private EMDSErrorInfo CopyOwnFields()
+        {
+            EMDSErrorInfo copy = new EMDSErrorInfo();
+            copy.ErrorNumber = ErrorNumber;
+            copy.ErrorDescription = ErrorDescription;
+            copy.errorTypeInfo = errorTypeInfo;
+            copy.DoesInvalidateEntireResults = DoesInvalidateEntireResults;
+            return copy;
+        }
     }
 
     /// <summary>
